Changing the customer on a TPV document linked to a form always opens cash-customer data entry for cash or generic customers. Code that changes the customer itself needs to be able to hold that window back and then learn that it was held back. Default behaviour must stay the same.

For document types other than 1, a change to a cash or generic customer ends in _DatosContado._Show(), and the only condition directly on that call is _oDocVentaRef._LinkForm. That suits a cashier choosing a customer by hand. It does not suit code that changes the customer as one step of something larger while the document is linked to a form: the window opens in the middle of the process, and the caller has no say in it.

I want a setting on the document header, _AbrirDatosContado, that starts as true. An extra parameter on _ProcesosCambioClienteBefore would be the obvious alternative, but obveVanCabFRA declares a method with the same four parameters and forwards them to the base, so it would need changing too. A property reaches that path without touching any signature. Having the caller unset _LinkForm for a moment is worse, because that flag belongs to the referenced document and other code probably reads it. I also keep the check right at the _Show() call, so _DatosContado is still built when it is null and the caller can open it later.

Holding the window back silently would let a sale continue without the customer's details, so I add _DatosContadoPendientes, readable from outside but set only here. Each customer change resets it to false on entry, so a value from an earlier customer cannot linger. It becomes true only where the window would have opened. It reports what the last change held back, not whether the details were typed in afterwards. The header comment has to mention the new condition.

Take a linked document that reaches this point with a cash customer. Today _Show() runs. With _AbrirDatosContado left at true it still runs and _DatosContadoPendientes is false; with it set to false, _Show() is not called and _DatosContadoPendientes is true. With _LinkForm false, nothing opens today and nothing is marked pending afterwards, whatever the setting. A test should pin down those three cases, plus a held-back change followed by one to an ordinary customer, which must leave _DatosContadoPendientes false.

@@ -1,7 +1,8 @@
 /*
  * Prepares a TPV sales document for a change of customer. For document types other than 1, it sets
  * the footer's financial surcharge from the new customer and opens cash-customer data entry for
- * cash or generic customers. It then applies the customer's holidays, updates points when enabled,
+ * cash or generic customers, unless _AbrirDatosContado is false. It then applies the customer's
+ * holidays, updates points when enabled,
  * and moves the document's c_packli rows to the new customer. It reloads the default rate and, if
  * the SQL update succeeded, clears _CliFinal, _Recc and _Mandato; that update's result is
  * returned.
@@ -17,9 +18,17 @@
 {
     public partial class obveVanCabTPV : obveVanCab, IMarcaFacturable
     {
+        // Set to false to change the customer without opening the cash-customer form.
+        public bool _AbrirDatosContado { get; set; } = true;
+
+        // True when the last customer change would have opened the cash-customer form but
+        // _AbrirDatosContado held it back; the caller can then show _DatosContado itself.
+        public bool _DatosContadoPendientes { get; private set; }
+
         protected internal virtual bool _ProcesosCambioClienteBefore(cliente.Cliente toClienteAnterior, cliente.Cliente toClienteNuevo, bool tlRiesgo = false, int tnRecalcularPrecios = 0)
         {
             var ok = true;
+            _DatosContadoPendientes = false;
             Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_cliport"));
 
             if (_Tipo_Doc != 1)
@@ -52,7 +61,12 @@
                         _DatosContado = new ewDatosContado(this, _oDocVentaRef._nTipoDoc);
 
                     if (_oDocVentaRef._LinkForm)
-                        _DatosContado._Show();
+                    {
+                        if (_AbrirDatosContado)
+                            _DatosContado._Show();
+                        else
+                            _DatosContadoPendientes = true;
+                    }
                 }
             }
 
